A controller cannot be turned into XML without its own type being passed to Serialize: called with no known types, the call fails in the serializer, although the object being written knows what it is. Reading has the same awkwardness, since a caller who knows which controller to expect must still list that type and cast the result. We want Serialize to work without that, and a strongly typed Deserialize that takes the expected controller as its type argument and fails with a serialization error if the XML holds a different one. Existing calls and the XML format must stay as they are.

Both directions of the XML round trip build a DataContractSerializer for typeof(ConfiguratorControllerBase). That type is abstract, as the comment at the top says, so the object handed to WriteObject is always an instance of some derived controller. The serializer only accepts a derived type it has been told about, and today the only thing telling it is the optional knownTypes argument.

The default therefore works against the caller. With knownTypes left at null, Serialize takes the else branch, builds a serializer that knows the base type alone, and passes it an object of another type. WriteObject then raises a SerializationException. The parameter looks optional, but in practice a caller has to fill it with the type of the very object the method is called on.

On the writing side the missing piece of information is already at hand: GetType() gives the runtime type inside Serialize. Adding it to whatever the caller supplies removes the requirement without taking anything away. A caller who passes a list of other types, perhaps for the members of a controller, gets those types plus the controller's own.

One tempting shortcut is to build the serializer for GetType() instead of the base type. That would also make the write succeed, but the root element would then follow the derived contract, and the attribute naming the derived type would vanish. XML that has already been stored relies on the base root with the derived type named inside it, so I keep typeof(ConfiguratorControllerBase) as the root in every case and only widen the known types.

Reading is different, because Deserialize is static and has no instance to ask. The XML does name the derived contract, but turning that name into a type by searching loaded assemblies would let the content decide what gets created, and would make the result depend on what happens to be loaded. I would rather the caller says what it expects, which the language expresses well as a type argument.

So there is a generic form of Deserialize constrained to ConfiguratorControllerBase. It puts typeof(TController) among the known types, goes through the existing method, and returns the controller already typed. The non-generic form stays for callers who choose between several controllers at run time; they can keep passing all the candidates in knownTypes, as that is exactly what the parameter is good for.

Take a KeyboardRemappingController, which derives from this base. Under the present code Serialize() sees knownTypes as null, creates the serializer with one type and throws at WriteObject. Under the new code the known types are a single entry, KeyboardRemappingController, and the write gets past that point, giving a root element for the base contract with a type attribute for the derived one. Whether every member of that controller can be serialized is a separate matter that this does not touch, and it still has to be checked per controller.

Reading that text back with Deserialize(xml) and no known types still fails, since nothing identifies the type. Deserialize<KeyboardRemappingController>(xml) passes a list with that one type and returns the instance without a cast. I want the comments to state this asymmetry plainly, otherwise someone will see the parameterless write succeed and assume the parameterless, non-generic read does too.

A mismatch needs a decision. Suppose the XML holds a RestartOnIdleController, the caller asks for KeyboardRemappingController, and knownTypes happens to contain RestartOnIdleController. The serializer reads it happily, and a bare cast would end in an InvalidCastException. If the other type is not known, the serializer itself raises a SerializationException. Those are the same mistake from the caller's point of view, so the generic form checks the result and throws a SerializationException naming both the type found and the type expected.

Null and empty input keep their meaning. The existing method returns null for them, and the generic form hands that null on before checking the type. The base class constraint guarantees that TController is a reference type, so returning null compiles without a further class constraint.

Callers that already pass the controller's type in knownTypes now supply it twice. I run the combined sequence through Distinct, so the serializer is given each type once and such a call behaves as it does now. When knownTypes is null the helper starts from an empty sequence. The caller's own collection is never modified, which matters if somebody keeps one shared list of types.

The if/else that picks a constructor stands in both methods. Having one place that creates the serializer guarantees that writing and reading agree on the root type, which is the one property the round trip cannot do without. A null list there becomes an empty sequence, which tells the serializer just as little as the single-argument constructor does, so the non-generic read keeps its results and its failures.

Source compatibility looks safe: for Deserialize(xml) and Deserialize(xml, types) the compiler cannot infer TController from the arguments, so those calls still bind to the non-generic method. An overload taking a Type as second parameter would have been worse, because a literal null there would become ambiguous. The one thing to check is code that looks up Deserialize by name through reflection, as the name now has two matches; I think that is unlikely here.

Tests should use a small derived controller with a public settable property. They should pin that Serialize() succeeds and yields the same text as Serialize with the controller's own type passed, that the generic read restores the type and the property, and that null and "" give null. Two more cases belong there: a mismatching controller that is listed in knownTypes gives a SerializationException, and the non-generic read without known types still throws.

@@ -3,13 +3,18 @@
  * at two levels (general and user) and exchange model data tagged with a Guid model type. The
  * abstract base leaves those operations to subclasses and adds an input-completion flag with
  * change notification, a shared Serilog logger, XML round-tripping and a short display name.
- * Serialize and Deserialize both build a DataContractSerializer for the base type, so a derived
- * controller's type has to be known to the serializer, for example by passing it in knownTypes, or
- * the serializer throws.
+ * Serialize and Deserialize both build a DataContractSerializer for the base type, so the root
+ * element is the same for every controller and the derived type is named inside the XML. Serialize
+ * always makes the type of the controller being written known to the serializer. On reading, that
+ * type has to come from the caller: either as the type argument of the generic Deserialize or in
+ * knownTypes of the non-generic one. Other types the serializer cannot work out by itself, such as
+ * a derived type held by a member, still have to be made known, for example by passing them in
+ * knownTypes, or the serializer throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using EvviBex.Models;
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// Serializes the configurator controller into XML.
+        /// The controller's own type is always known to the serializer and does not have to be
+        /// passed. Use knownTypes for further types, such as derived types held by members.
         /// </summary>
         public string Serialize(IEnumerable<Type> knownTypes = null)
         {
@@ -73,15 +80,9 @@
             using (var ms = new MemoryStream())
             using (var streamReader = new StreamReader(ms))
             {
-                DataContractSerializer serializer = null;
-                if (knownTypes != null)
-                {
-                    serializer = new DataContractSerializer(typeof(ConfiguratorControllerBase), knownTypes);
-                }
-                else
-                {
-                    serializer = new DataContractSerializer(typeof(ConfiguratorControllerBase));
-                }
+                // The serializer is built for the base type, so the runtime type of this
+                // controller has to be added; otherwise WriteObject rejects it.
+                var serializer = CreateSerializer(IncludeType(knownTypes, GetType()));
                 serializer.WriteObject(ms, this);
                 // The stream has to be rewound after writing; otherwise ReadToEnd starts at the
                 // end and returns an empty string.
@@ -95,6 +96,9 @@
 
         /// <summary>
         /// Deserializes the XML into a configurator controller instance.
+        /// The type of the stored controller has to be contained in knownTypes, because it cannot
+        /// be derived from the XML alone. If several controllers are possible, pass all of them.
+        /// Use the generic overload if the expected controller type is known at compile time.
         /// </summary>
         public static ConfiguratorControllerBase Deserialize(string xml, IEnumerable<Type> knownTypes = null)
         {
@@ -106,15 +110,7 @@
                 using (var sr = new StringReader(xml))
                 using (var xr = XmlReader.Create(sr))
                 {
-                    DataContractSerializer serializer = null;
-                    if (knownTypes != null)
-                    {
-                        serializer = new DataContractSerializer(typeof(ConfiguratorControllerBase), knownTypes);
-                    }
-                    else
-                    {
-                        serializer = new DataContractSerializer(typeof(ConfiguratorControllerBase));
-                    }
+                    var serializer = CreateSerializer(knownTypes);
 
                     // Passing false skips the check of the root element's name against the
                     // expected contract name.
@@ -124,6 +120,60 @@
 
             return configuratorController;
         }
+
+        /// <summary>
+        /// Deserializes the XML into a configurator controller of the expected type.
+        /// The expected type is always known to the serializer and does not have to be passed.
+        /// Use knownTypes for further types, such as derived types held by members.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The XML contains a controller that is not of the expected type.
+        /// </exception>
+        public static TController Deserialize<TController>(string xml, IEnumerable<Type> knownTypes = null)
+            where TController : ConfiguratorControllerBase
+        {
+            var configuratorController = Deserialize(xml, IncludeType(knownTypes, typeof(TController)));
+            if (configuratorController == null)
+            {
+                return null;
+            }
+
+            // Another controller can only get here if its type is known as well. It is reported
+            // with the same exception type the serializer uses for a controller it does not know.
+            if (!(configuratorController is TController))
+            {
+                throw new SerializationException(
+                    $"The XML contains a controller of type {configuratorController.GetType().FullName}, " +
+                    $"but {typeof(TController).FullName} was expected.");
+            }
+
+            return (TController)configuratorController;
+        }
+
+        /// <summary>
+        /// Returns the known types extended by the given type, each type only once.
+        /// The passed collection is not modified and may be null.
+        /// </summary>
+        private static IEnumerable<Type> IncludeType(IEnumerable<Type> knownTypes, Type type)
+        {
+            return (knownTypes ?? Enumerable.Empty<Type>())
+                .Concat(new[] { type })
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both directions.
+        /// The root type is always the base type: it determines the root element of the XML, so
+        /// using a derived type here would change the stored format.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(IEnumerable<Type> knownTypes)
+        {
+            return new DataContractSerializer(
+                typeof(ConfiguratorControllerBase),
+                knownTypes ?? Enumerable.Empty<Type>());
+        }
+
         /// <summary>
         /// Gets the string representation of the configurator controller.
         /// Removes namespace info and the word "Controller" if it is contained in the type name.
